An action whose behaviour shifts with its caster, such as a spell that turns cheaper and instant at high magic, must repeat the same test in its cost, cost type, charge time, cast check and default targeting. Miss one and the action contradicts itself.

Let an action's or consumable's table carry a "variants" list. The first entry whose conditions all hold overrides those fields, and any it omits keep the action's own value. Conditions are "minStats", minimum final stats of the caster, and "when", a function of the action. Conditions may safely read the action's own values. Actions without variants behave as today.

Each rule here reads one field of an action and knows nothing about the others. Cost, cost type and default targeting go through Field, which fetches a single key from the table of an ActionHeader or a ConsumableHeader and gives nil otherwise. Charge time comes from action.GetChargeTime and the cast check from action.OnCanCast. There is no notion of an action being in a particular state, only of five separate values.

A field can already be a function of the action, so conditional behaviour is possible. The trouble is that the condition lives inside each function. A spell that becomes cheap, instant and self-targeted at high magic needs its threshold written three times, and nothing ties the copies together. If one copy says 40 and another says 45, a caster at 42 gets a discounted spell that still charges. Stating the condition once, beside the values it governs, removes that class of mistake.

I want the selection to happen where fields are read, because everything then follows from it. Field asks the active variant first and falls back to the action's table, which covers cost, cost type and targeting with no change to their bodies. The other two rules do not use Field, so they ask for a variant value themselves and fall back to the property they read now. I keep those properties as the fallback rather than reading the keys from the table, since ActionInstance may do something of its own when it supplies them.

The alternative the code suggests is a new core rule that receives the action and a field name and returns an override. That would move the details of every unusual spell into the shared script, away from the action they belong to. Five more function conventions on the action would be no better, as they would bring the repetition back. A list in the action's own table keeps the data local and readable.

Selection is by entry, not by field. The first entry whose conditions hold is the active one, and a key it leaves out comes from the action itself, never from a later entry. Blending several matching entries would make it hard to tell which condition produced which value. With a strict first match, an author orders entries from most to least specific and can predict the result.

Take a spell with cost = 12, a getChargeTime function returning 3, and one entry of minStats = { magic = 40 }, cost = 8, getChargeTime = 0. Today the list is simply ignored, so GetCost gives 12 and GetBaseChargeTime gives 3 whatever the caster's magic. With variants, a caster whose final magic is 40 gets 8 and 0, because the minimum is inclusive. At 39 the entry fails and the answers are 12 and 3 again. Its cost type is not set in the entry, so it still comes from the action, and is MP if the action names none.

A zero has to count as a real override, as the charge time above shows. Only nil means that the entry leaves the key alone, so the test is for nil and not for a falsy or empty value. For onCanCast the present rule stays: only a function is called, and anything else means castable. An entry that writes onCanCast = false therefore does not forbid the cast. That is a little surprising, but it is how the action's own field is treated today, and having the two differ would be worse.

For the conditions, minStats covers the common threshold without a Lua function, and when covers the rest. Both must hold if both are given, and an entry with neither always applies, much as an action without a cast check can always be cast. I lower-case the stat names, as the rest of the game uses lower-case ids such as "speed". The minimum is cast to float before comparing; otherwise a final stat of 0.7f would fall just short of a Lua 0.7 held as a double. A minStats value that is not a table, or an entry in it that is not a name with a number, makes the variant fail, because quietly granting a bonus on a malformed condition is the worse error. Without a caster no minimum can be met.

The real hazard is recursion. ActionLua exposes getBaseChargeTime, which leads straight back to GetBaseChargeTime, so a when function that asks for the action's charge time would start the variant search again and never finish. While an action's conditions are being checked, I treat it as having no variants, so such a question gets the action's own value. A set is needed rather than one remembered action, because the condition of one action may ask about a second whose condition asks about the first. The entry is removed in a finally block, so a script error cannot leave an action stuck without its variants.

That protection covers conditions only. A getChargeTime function inside a variant that asks for the action's base charge time still calls itself, exactly as the action's own function would today. I leave that as it is, since there is no sensible answer to give in its place.

Conditions run each time a field is read, and forecasting and menus read them often, so they should be cheap and free of side effects. The same already applies to field functions. I do not remember the chosen entry between reads, because stats move during battle and a stale choice would bring back the contradictions this is meant to remove. Tables without a variants list only pay for one extra lookup. It still has to be checked that no existing action uses that key for something else; probably none does.

Tests should pin the threshold at 39 and 40, the order when two entries hold, the fallback for omitted keys, and a zero override. One should use a when function that reads getBaseChargeTime and expect the action's own value, and another a when that throws, followed by a normal read that still finds its variant. A consumable with a variant belongs there too, as does an action with no list, whose five answers must match the present ones.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using UnityEngine;
 
 /// <summary>
 /// Combat rules read from Lua: stat formulas, crowd-control scaling and crits from the rules script
 /// (core), and each action's charge time, cost, cast check and default targeting from the action's
-/// own table. Speeds and stat ranges come from the stat definitions.
+/// own table. An entry of the action's "variants" list overrides any of these while its conditions
+/// hold. Speeds and stat ranges come from the stat definitions.
 /// </summary>
 public static class LuaCombatRules
 {
+    /// <summary>Actions whose variant conditions are being checked; they read as having no variants meanwhile.</summary>
+    private static readonly HashSet<ActionInstance> checkingVariants = new HashSet<ActionInstance>();
+
     /// <summary>
     /// Base value of a stat before modifiers. A base stat is the member's stored value. A derived
     /// stat of an enemy is the value set on it; a party member's comes from
@@ -61,18 +66,18 @@
         return LuaEnvironment.CallCore("checkCrit", caster, target).CastToBool();
     }
 
-    /// <summary>The action's onCanCast(action); an action without one can always be cast.</summary>
+    /// <summary>The action's onCanCast(action), variants first; an action without one can always be cast.</summary>
     public static bool EvaluateCanCast(BattlePlayer player, ActionInstance action)
     {
-        DynValue fn = action.OnCanCast;
+        DynValue fn = VariantField(action, "onCanCast") ?? action.OnCanCast;
         if (fn == null || fn.Type != DataType.Function) return true;
         return LuaEnvironment.Call(fn, fn.Function.OwnerScript, action).CastToBool();
     }
 
-    /// <summary>The action's getChargeTime(action), in turns of charging; 0 (instant) without one.</summary>
+    /// <summary>The action's getChargeTime(action), variants first, in turns of charging; 0 (instant) without one.</summary>
     public static float GetBaseChargeTime(ActionInstance action)
     {
-        DynValue value = Resolve(action, action.GetChargeTime);
+        DynValue value = Resolve(action, VariantField(action, "getChargeTime") ?? action.GetChargeTime);
         return value.Type == DataType.Number ? (float)value.Number : 0f;
     }
 
@@ -92,31 +97,90 @@
     public static float GetChargeSpeedForUnit(BattleUnit unit, ActionInstance action) =>
         unit.GetFinalStat(action.Type == ActionType.Spell ? "spellchargespeed" : "combatartchargespeed");
 
-    /// <summary>The action table's "cost" (a number, or a function of the action); 0 without one.</summary>
+    /// <summary>The action's "cost" (a number, or a function of the action), variants first; 0 without one.</summary>
     public static float GetCost(ActionInstance action)
     {
         DynValue value = Resolve(action, Field(action, "cost"));
         return value.Type == DataType.Number ? (float)value.Number : 0f;
     }
 
-    /// <summary>The action table's "costType" ("mp" or "hp", or a function giving one); MP without one.</summary>
+    /// <summary>The action's "costType" ("mp" or "hp", or a function giving one), variants first; MP without one.</summary>
     public static ResourceType GetCostType(ActionInstance action)
     {
         DynValue value = Resolve(action, Field(action, "costType"));
         return value.Type == DataType.String && Enum.TryParse(value.String, true, out ResourceType type) ? type : ResourceType.MP;
     }
 
-    /// <summary>The action table's "defaultTargeting" rule name, or null to keep the action's own.</summary>
+    /// <summary>The "defaultTargeting" rule name, variants first, or null to keep the action's own.</summary>
     public static TargetingRule? GetDefaultTargeting(ActionInstance action)
     {
         DynValue value = Resolve(action, Field(action, "defaultTargeting"));
         return value.Type == DataType.String && Enum.TryParse(value.String, true, out TargetingRule rule) ? rule : null;
     }
 
-    private static DynValue Field(ActionInstance action, string key)
+    private static Table SourceTable(ActionInstance action) =>
+        action.Source is ActionHeader a ? a.Table : (action.Source as ConsumableHeader)?.Table;
+
+    /// <summary>The active variant's value for the key when it sets one, else the action table's own.</summary>
+    private static DynValue Field(ActionInstance action, string key) =>
+        VariantField(action, key) ?? SourceTable(action)?.Get(key) ?? DynValue.Nil;
+
+    /// <summary>The active variant's value for the key; null when none is active or it leaves the key out.</summary>
+    private static DynValue VariantField(ActionInstance action, string key)
     {
-        Table table = action.Source is ActionHeader a ? a.Table : (action.Source as ConsumableHeader)?.Table;
-        return table?.Get(key) ?? DynValue.Nil;
+        DynValue value = FindActiveVariant(action)?.Get(key);
+        return value == null || value.IsNil() ? null : value;
+    }
+
+    /// <summary>
+    /// The first entry of the action table's "variants" list whose conditions all hold, or null.
+    /// A condition that reads the same action's fields gets the action's own values, so it cannot
+    /// end up checking itself.
+    /// </summary>
+    private static Table FindActiveVariant(ActionInstance action)
+    {
+        DynValue variants = SourceTable(action)?.Get("variants");
+        if (variants == null || variants.Type != DataType.Table) return null;
+        if (!checkingVariants.Add(action)) return null;
+
+        try
+        {
+            for (int i = 1; i <= variants.Table.Length; i++)
+            {
+                DynValue entry = variants.Table.Get(i);
+                if (entry.Type == DataType.Table && ConditionsHold(action, entry.Table)) return entry.Table;
+            }
+            return null;
+        }
+        finally
+        {
+            checkingVariants.Remove(action);
+        }
+    }
+
+    /// <summary>
+    /// A variant's "minStats" (stat name to minimum) and "when" (a function of the action) must both
+    /// hold; one that is left out always does.
+    /// </summary>
+    private static bool ConditionsHold(ActionInstance action, Table variant)
+    {
+        DynValue minStats = variant.Get("minStats");
+        if (!minStats.IsNil() && !ReachesMinStats(action, minStats)) return false;
+
+        DynValue condition = variant.Get("when");
+        return condition.IsNil() || Resolve(action, condition).CastToBool();
+    }
+
+    /// <summary>Whether the caster's final stats reach every minimum; a malformed minimum is never reached.</summary>
+    private static bool ReachesMinStats(ActionInstance action, DynValue minStats)
+    {
+        if (minStats.Type != DataType.Table || !(action.caster is BattleUnit unit)) return false;
+        foreach (TablePair pair in minStats.Table.Pairs)
+        {
+            if (pair.Key.Type != DataType.String || pair.Value.Type != DataType.Number) return false;
+            if (unit.GetFinalStat(pair.Key.String.ToLowerInvariant()) < (float)pair.Value.Number) return false;
+        }
+        return true;
     }
 
     /// <summary>A function is called with the action; any other value is used as it is.</summary>
